The ice cave guard group always brings exactly two attackers and three armor guards. The head count and each guard's place are fixed for that one line-up, so an encounter cannot be made lighter or heavier without reworking the boss itself. Let whoever creates the group choose how many attackers and how many armor guards it has, zero included, and refuse negative numbers. Guards should stay in their two columns, spread evenly above and below the leader at today's spacing. A group created without any choice must look exactly as it does now.

The size of this group is settled in three separate spots that have to agree. The children array is created with five slots, the loop in LoadContent runs to five, and the test i < 2 decides which guards are built from EnemyTypes[81] and which from EnemyTypes[82]. After that, a chain of index checks gives each of the five guards its own hand-written shift. Nothing lets the code that creates the group influence any of it, because the only constructor takes a field screen.

Raising the numbers alone would not be enough. The position chain knows indexes 0 to 4 and nothing else, so a sixth guard would match no branch and keep childPosition equal to this.position, standing right on top of the leader. Changing the split would also go wrong: with three attackers, index 2 would become an attacker but would still be sent to the armor side. The positions have to follow from the counts for the option to mean anything.

Fortunately the existing shifts already follow a pattern. Guards 0 and 1 sit at X minus 32, with Y at minus 32 and plus 32. Guards 2, 3 and 4 sit at X plus 48, with Y at minus 64, 0 and plus 64. Both columns therefore use a step of 64 and both are centred on the leader. One formula covers them: take the row inside the column, subtract half of the row count less one, and multiply by 64.

I want to be sure that formula reproduces today's line-up and does not merely resemble it. For two attackers the middle is 0.5, so the rows give minus 0.5 and plus 0.5 times 64, which is minus 32 and plus 32. For three armor guards the middle is 1, giving minus 64, 0 and plus 64. These values are all exact in floating point, so the sums come out the same as with the separate subtractions and additions.

With a leader at 116, 56, the present lines put the attackers at 84, 24 and 84, 88, and the armor at 164, -8, then 164, 56, then 164, 120. The new lines give the same five points in the same order. For a group of three attackers and two armor guards there is no way to ask today; afterwards the attackers land at 84, -8, then 84, 56, then 84, 120, and the armor at 164, 24 and 164, 88.

The halving has to be done in floating point. With integer division, a column of two would have a middle of 0 instead of 0.5, and the pair would sit at 0 and 64 rather than minus 32 and plus 32. That would quietly shift the default attackers, so I divide by 2f and keep the row arithmetic in a float from there on.

For the way in, I prefer a second constructor over settable properties. The array length depends on the counts, and LoadContent fills the array, so a property changed after loading would either do nothing or leave array and guards out of step. Taking the counts at construction fixes them before anything else runs. A list of free positions would be more flexible, but it would push the formation onto every caller when the two columns already describe it well.

The existing constructor stays and passes on two and three. That matters because the boss spawning code creates the group for boss id 13 with only the field screen, and a boss test refers to this class by name. Both should keep getting the same five guards. I give the two defaults names, and likewise the column shifts and the spacing, so the numbers that define the usual formation stand together.

Moving the array creation into the constructor body means the array does not exist while the base constructor runs, whereas a field initializer would have run before it. I consider that acceptable: until LoadContent fills the slots there is no guard to reach through them anyway, so base construction can hardly depend on them now. It is still worth checking that the Enemy constructor touches no overridden member that walks the array.

Negative counts need an explicit answer. A pair such as minus 1 and 3 adds up to 2, so the array would be created without complaint and the loop would treat both guards as armor, in a column calculated for three rows. That is a silent, lopsided formation. I check each count on its own and throw ArgumentOutOfRangeException with the parameter's name, which needs the System namespace imported.

Zero, on the other hand, is a sensible choice. With no attackers, index 0 already falls into the armor branch; with no armor, that branch is never reached. With neither, the loop body does not run and the leader stands alone. The death check in Update starts from the leader's own state, so a lone leader should still be able to end the fight, provided the rest of that check goes by the array's length, which is probably so but worth confirming.

The order inside the array stays attackers first, armor after. The same comparison against the attacker count picks both the enemy type and the column, so the two can no longer disagree. The step around it is untouched: a guard is still respawned once before it gets its position and once more afterwards, and is then enabled. The comment that speaks of the first two has to be reworded, since the boundary is no longer always two.

Tests should pin the default group down to its five exact positions and types, since that is the promise to existing callers. Beyond that, an uneven pair such as three and two shows that the split and the centring follow the counts, a column of one should sit level with the leader, and a group of zero and zero should load without guards. A negative value in either place should throw, including the minus 1 and 3 pair whose sum looks harmless.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -5,7 +6,20 @@
 {
 	class IceCaveGuardGroup : Enemy
 	{
-		EnemySpawnPoint[] children = new EnemySpawnPoint[5];
+		// how many guards of each kind I bring unless told otherwise
+		const int DefaultAttackerCount = 2;
+		const int DefaultArmorCount = 3;
+
+		// attackers stand in a column to my left, armor in a column to my right
+		const float AttackerColumnX = -32;
+		const float ArmorColumnX = 48;
+		// vertical distance between neighbours in a column
+		const float GuardSpacing = 64;
+
+		int attackerCount;
+		int armorCount;
+		// attackers come first, then the armor
+		EnemySpawnPoint[] children;
 
 		public override bool MoveEnabled
 		{
@@ -25,9 +39,28 @@
 			set { base.KeepInCameraView = value; }
 		}
 
+		/// <summary>
+		/// The usual group of attackers and armor
+		/// </summary>
 		public IceCaveGuardGroup(FieldScreen fieldScreen)
+			: this(fieldScreen, DefaultAttackerCount, DefaultArmorCount)
+		{
+		}
+
+		/// <summary>
+		/// A group with a chosen number of attackers and armor; either may be 0
+		/// </summary>
+		public IceCaveGuardGroup(FieldScreen fieldScreen, int attackerCount, int armorCount)
 			: base(fieldScreen, GaltaVikGame.EnemyTypes[80])
 		{
+			if (attackerCount < 0)
+				throw new ArgumentOutOfRangeException("attackerCount");
+			if (armorCount < 0)
+				throw new ArgumentOutOfRangeException("armorCount");
+
+			this.attackerCount = attackerCount;
+			this.armorCount = armorCount;
+			this.children = new EnemySpawnPoint[attackerCount + armorCount];
 		}
 
 		public override void Initialize()
@@ -38,11 +71,11 @@
 		public override void LoadContent()
 		{
 			// set up the minions around me
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < this.children.Length; i++)
 			{
 				Enemy guard;
-				// first 2 are the attackers; rest are armor
-				if(i < 2)
+				// first come the attackers; rest are armor
+				if(i < this.attackerCount)
 					guard = new Enemy(this.FieldScreen, GaltaVikGame.EnemyTypes[81]);
 				else
 					guard = new Enemy(this.FieldScreen, GaltaVikGame.EnemyTypes[82]);
@@ -52,30 +85,7 @@
 				guard.Respawn();
 
 				// set their position around me
-				Vector2 childPosition = this.position;
-				if (i == 0)
-				{
-					childPosition.X -= 32;
-					childPosition.Y -= 32;
-				}
-				if (i == 1)
-				{
-					childPosition.X -= 32;
-					childPosition.Y += 32;
-				}
-				else if (i == 2)
-				{
-					childPosition.X += 48;
-					childPosition.Y -= 64;
-				}
-				else if (i == 3)
-					childPosition.X += 48;
-				else if (i == 4)
-				{
-					childPosition.X += 48;
-					childPosition.Y += 64;
-				}
-				guard.Position = childPosition;
+				guard.Position = this.position + this.GetGuardOffset(i);
 				// respawn again in the right position
 				guard.Respawn();
 				guard.Enabled = true;
@@ -97,6 +107,25 @@
 			base.LoadContent();
 			this.Direction = AvatarDirection.Left;
 			this.UpdateSpriteSheetPosition(null);
+		}
+
+		/// <summary>
+		/// Where a guard stands relative to me. The guards of a column
+		/// are spread evenly above and below me.
+		/// </summary>
+		Vector2 GetGuardOffset(int index)
+		{
+			float columnX = AttackerColumnX;
+			int row = index;
+			int rowCount = this.attackerCount;
+			// past the attackers comes the armor column
+			if (index >= this.attackerCount)
+			{
+				columnX = ArmorColumnX;
+				row = index - this.attackerCount;
+				rowCount = this.armorCount;
+			}
+			return new Vector2(columnX, (row - (rowCount - 1) / 2f) * GuardSpacing);
 		}
 
 		public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
